A message that concerns the whole object, rather than one property, never reaches the view today. AddError with an empty name makes HasErrors true, yet GetErrors returns an empty list for an empty or null name, so a form is refused without saying why. Validation rules declared on the model class are ignored altogether.

GetErrors should return object-wide messages for a null or empty name, AddError should accept both, and ValidateModel should apply class-level rules once the properties pass. Such messages should be refreshed when a named property changes, with whole-object notifications leaving them alone.

The class keeps its messages in a dictionary keyed by property name, and INotifyDataErrorInfo has a second kind of message that this layout only half supports: the one about the object as a whole, asked for with a null or empty name. GetErrors answers that question with a new empty list before it even looks in the dictionary. The interface gives the caller no other way to ask, so anything filed under the empty name is lost to a view.

The awkward part is that such a message still counts. HasErrors is simply whether ValidationErrors holds any entry, and ValidateModel returns CustomValidation() && !HasErrors. Suppose a CustomValidation override calls AddError(string.Empty, "Code and type do not match"). Under the present lines the entry exists, HasErrors is true and ValidateModel returns false, but GetErrors(string.Empty) and GetErrors(null) both give an empty list. The user is blocked and told nothing. With the new lines both calls return a collection holding that one message.

A null name is worse on the writing side. AddError starts by calling ContainsKey(property), and a dictionary throws ArgumentNullException for a null key. Since the interface treats null and empty as the same question, I want AddError to treat them as the same answer. I turn null into the shared key at the top of the method, so the rest of it needs no change and the stored key is always a valid one.

For storage I stay with the existing dictionary and reserve the empty name in it. A separate list for object-wide messages looks tidier at first, but then HasErrors, ValidateModel and everything else that walks ValidationErrors would have to learn about a second place. ValidationErrors is also public, so other code probably reads it directly. One reserved key keeps a single source of truth, and no property can collide with it because a property name is never empty.

The second gap is where the rules come from. ValidateModel walks GetType().GetProperties() and then calls CustomValidation, so a ValidationAttribute placed on the model class itself is never consulted. That is the natural home for a declarative rule across several properties. I add a step between the property loop and the hook that collects the attributes from the type, inherited ones included, and files whatever they report under the object-wide key.

For these class-level attributes I use GetValidationResult with a ValidationContext built on the object, rather than the plain IsValid overload. Attributes written for whole objects often override the variant that receives a context, and they may fail if it is null. It also returns the message the attribute chose itself, or a formatted default when it chose none. I leave the property checks as they are: their messages would change if I moved them to the same call, and nobody needs that for this purpose.

Order matters. A class-level rule typically reads two or three properties and tends to assume they are sane, so running it against a missing required value can produce a confusing second message or an exception inside the rule. I therefore skip the step whenever HasErrors is already true at that point. If a required code is blank, the user sees the complaint about the code first, and the cross-property rule speaks on the next ValidateModel. CustomValidation still runs in every case, exactly as now.

Then there is staleness. A property message is replaced when that property changes, but an object-wide one has no single property to hang on. Left alone, it would stay until the next full validation even after the user has fixed the cause, and a save button driven by HasErrors would stay disabled. So on any named change I drop the object-wide entry, if there is one, and ask the class-level rules again. A rule that still fails puts its message straight back, while a message that came through AddError goes away, because nothing here can tell whether it still holds.

I deliberately refresh only when an object-wide entry already exists. Evaluating class-level rules on every change would flag a fresh form as soon as its first field is filled, since the rule would see the others still blank. The cost is that a rule satisfied and then broken again stays quiet until the next ValidateModel. I accept that, because the return value of ValidateModel is what decides.

Logement derives from this base and raises OnPropertyChanged with names such as TypeLogement, Code and FullCode, so the refresh will be reached often, possibly several times for one user action. With no object-wide entry it costs one key lookup. With one, the first notification drops it, and later ones only do work if a class-level rule has put a message back.

That refresh creates one trap. If a CustomValidation override adds an object-wide message and then sets a property, the setter's notification would wipe the message and ValidateModel could return true. A private flag, set for the duration of ValidateModel and released in a finally block, switches the refresh off meanwhile. The finally matters because CustomValidation is foreign code and may throw; without it the refresh would stay off for the rest of the object's life.

Notifications need care too. ValidateModel clears the dictionary and each property check raises ErrorsChanged for its own name, but nothing raises it for the empty name, so a view would keep showing an old object-wide message after a run that passes. I remove that entry on its own first and raise the event when there was something to remove. The event is raised again if a class-level rule fails. An object that never has object-wide messages sees no additional events at all.

Whole-object change notifications come with a null name, which the current guard ignores, or with an empty one, which slips past it and is treated as a property. Now that the empty name has a meaning in the dictionary, that would tamper with the object-wide entry. I widen the guard to both spellings and make the refresh ignore them as well, so such a notification leaves all messages in place. What existing models may notice is that class-level attributes which were inert now count, so ValidateModel can return false where it returned true.

Tests should pin the round trip first: add a message with null, read it with both null and the empty string, and see an unknown name still give an empty, non-null list. Then a class-level rule that fails only when the properties pass, its message surviving a change that does not fix it and vanishing after one that does. I would also cover an injected message dropped by a named change but kept by a null or empty one, ErrorsChanged arriving with the empty name when ValidateModel clears an old message, and a CustomValidation override that adds a message and then sets a property, where the result must still be false.

@@ -2,9 +2,12 @@
  * Keeps error messages per property and exposes them through INotifyDataErrorInfo so bound views
  * can show them. Each property change notification rechecks that property against its
  * data-annotation attributes, replaces its earlier entry and raises ErrorsChanged. ValidateModel
- * clears all entries, rechecks each public property, then runs the overridable CustomValidation
- * hook. AddError and AddErrors inject extra messages, and HasErrors is true whenever any entry
- * exists.
+ * clears all entries, rechecks each public property, applies the validation attributes placed on
+ * the class itself when no property failed, then runs the overridable CustomValidation hook.
+ * AddError and AddErrors inject extra messages, and HasErrors is true whenever any entry exists.
+ *
+ * Messages about the object as a whole are kept under the empty name. AddError and GetErrors take
+ * a null or empty name for them, and a change of any named property refreshes them.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,14 @@
 {
     public abstract class NotifyValidationObject : NotifyObject, INotifyDataErrorInfo
     {
+        // Entry of ValidationErrors that holds the messages about the object as a whole. No property
+        // can have this name, so it never collides with a property entry.
+        private static readonly string ObjectErrorsKey = string.Empty;
+
+        // True while ValidateModel runs, so that a property set by CustomValidation does not drop an
+        // object-wide message added during the same run.
+        private bool _isValidatingModel;
+
         protected NotifyValidationObject()
         {
             ValidationErrors = new Dictionary<string, ICollection<string>>();
@@ -27,15 +38,16 @@
         {
             base.OnPropertyChanged(propName);
             ValidateModelProperty(propName);
+            RefreshObjectErrors(propName);
         }
 
         public Dictionary<string, ICollection<string>> ValidationErrors { get; set; }
 
         protected void ValidateModelProperty(string propertyName)
         {
-            // A null name, as in a whole-object notification, validates nothing and leaves
-            // existing errors in place.
-            if (propertyName == null)
+            // A null or empty name, as in a whole-object notification, validates nothing and leaves
+            // existing errors in place, including the object-wide ones kept under the empty name.
+            if (string.IsNullOrEmpty(propertyName))
             {
                 return;
             }
@@ -86,20 +98,34 @@
 
         public bool ValidateModel()
         {
-            ValidationErrors.Clear();
-
-            foreach (var propertyInfo in GetType().GetProperties())
-            {
-                ValidateModelProperty(propertyInfo);
-            }
-
-            // CustomValidation runs before HasErrors is read, so errors it adds through AddError
-            // make the result false.
-            return CustomValidation() && !HasErrors;
+            _isValidatingModel = true;
+            try
+            {
+                // Cleared on its own because no property check below raises ErrorsChanged for it.
+                ClearObjectErrors();
+                ValidationErrors.Clear();
+
+                foreach (var propertyInfo in GetType().GetProperties())
+                {
+                    ValidateModelProperty(propertyInfo);
+                }
+                ValidateObjectRules();
+
+                // CustomValidation runs before HasErrors is read, so errors it adds through AddError
+                // make the result false.
+                return CustomValidation() && !HasErrors;
+            }
+            finally
+            {
+                _isValidatingModel = false;
+            }
         }
 
         public void AddError(string property, string error)
         {
+            // A null name means the object as a whole, just like an empty one.
+            property = property ?? ObjectErrorsKey;
+
             if (ValidationErrors.ContainsKey(property))
             {
                 ValidationErrors[property].Add(error);
@@ -134,6 +160,48 @@
                 throw new Exception("No error!");
             }
             return first.Value.FirstOrDefault() ?? throw new Exception("No error!");
+        }
+
+        private void ValidateObjectRules()
+        {
+            // Attributes on the class usually combine several properties, so they are skipped while
+            // any property has an error of its own.
+            if (HasErrors)
+            {
+                return;
+            }
+
+            var context = new ValidationContext(this);
+            var errorCollection = GetType().GetCustomAttributes(true).OfType<ValidationAttribute>()
+                                           .Select(validationAttribute => validationAttribute.GetValidationResult(this, context))
+                                           .Where(result => result != ValidationResult.Success)
+                                           .Select(result => result.ErrorMessage)
+                                           .ToList();
+            if (errorCollection.Any())
+            {
+                ValidationErrors.Add(ObjectErrorsKey, errorCollection);
+                RaiseErrorsChanged(ObjectErrorsKey);
+            }
+        }
+
+        private void RefreshObjectErrors(string propertyName)
+        {
+            // Only messages already present are refreshed. A form that is still being filled in is
+            // not checked against the class rules before ValidateModel is called.
+            if (string.IsNullOrEmpty(propertyName) || _isValidatingModel || !ValidationErrors.ContainsKey(ObjectErrorsKey))
+            {
+                return;
+            }
+            ClearObjectErrors();
+            ValidateObjectRules();
+        }
+
+        private void ClearObjectErrors()
+        {
+            if (ValidationErrors.Remove(ObjectErrorsKey))
+            {
+                RaiseErrorsChanged(ObjectErrorsKey);
+            }
         }
 
         public virtual bool CustomValidation()
@@ -162,12 +230,14 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // Empty or unknown names return an empty list, never null.
-            if (string.IsNullOrEmpty(propertyName) || !ValidationErrors.ContainsKey(propertyName))
+            // A null or empty name asks for the object-wide messages. A name without an entry
+            // returns an empty list, never null.
+            var key = propertyName ?? ObjectErrorsKey;
+            if (!ValidationErrors.ContainsKey(key))
             {
                 return new List<string>();
             }
-            return ValidationErrors[propertyName];
+            return ValidationErrors[key];
         }
 
         public bool HasErrors => ValidationErrors.Count > 0;
